Loading a UI prefab by path gives the caller no way to reach what was loaded. The path-based showUI returns at once, and the object is parented later inside a coroutine. So a caller that has to set up a panel right after it appears has two poor options. It can listen for the global "loadUIEnd" event and then search the layers, or it can poll.

Callers should be able to pass an optional callback that receives the shown object. When the load fails, the callback should receive null so the caller is not left waiting. Every existing call must keep working unchanged.

Today `showUI(string path, Transform parent = null)` only starts the `showingUI` coroutine and returns. The coroutine fires "loadUIStart" with the raw path. It builds the full path by prefixing "Prefabs/UI/" and appending ".prefab" when that suffix is missing, then waits on a `ResourceLoader`. If `res.resource` is not null, it casts it to a `GameObject`, passes it to the GameObject overload of `showUI` to be parented under the requested or base layer, and fires "loadUIEnd". The comment on the public overload says plainly that it gives the caller no handle to the object. That is the gap.

Callers do need that handle. The program loads "Main/MainPanel", "Main/FeedbackPanel", "Login/HealthGamePanel" and a dialogue panel this way. Elsewhere it reaches panels through `getPanelInBase<T>` and similar lookups. A caller that wants to configure a freshly loaded panel has to guess when it exists. The code does offer a route through "loadUIEnd", but it is clumsy. That event is global, carries only the path string, and fires only when listeners are registered. After it fires, the caller still has to search a layer with `GetComponentInChildren`, which returns the first match and may pick an older instance of the same panel. Making the coroutine public would not help either, because it yields nothing that carries the object.

A callback fits the file best. `showTip` already consumes `ResourceLoader.loadUIResource` through a delegate that receives a `GameObject`, so a delegate taking the loaded object matches the local style. I will add an optional third parameter, `System.Action<GameObject> onShown = null`, to the path overload and pass it through to `showingUI`. I qualify the type fully instead of importing `System`. That keeps the using block untouched and avoids any clash between `System.Object` and `UnityEngine.Object` for later code in this file.

Existing callers all pass either one string or a string and a Transform. With a defaulted third parameter they bind exactly as before. The GameObject overload is unchanged, and its first parameter type differs, so overload resolution does not become ambiguous.

Inside the coroutine, the success branch keeps its order: parent via `showUI(go, parent)`, then fire "loadUIEnd" when registered. After that it calls `onShown(go)` if a callback was given. Running the callback last means event listeners, such as a loading indicator, react first, and the caller's own setup happens on an object that is already parented.

For a failed load I add an else branch that calls `onShown(null)`. The comment about failures has to change accordingly. It still holds that nothing is shown and "loadUIEnd" is not fired, so "loadUIStart" can still go unmatched. The callback, though, now reports the failure. I leave the event behaviour as it is, because listeners elsewhere may depend on it, and the task asks only for a caller-side handle.

Two edge cases. When `res.resource` is not null but is not a `GameObject`, the cast yields null, and `showUI(null, parent)` throws exactly as it does now whenever a layer root is found. The callback is then not reached, so behaviour there is unchanged. When no parent is passed and the base layer is missing, the GameObject overload leaves the object where it is. The callback still receives it, so the caller gets the object even if it was not parented. The class header comment also needs to mention the callback, since it describes what the path-based load does.

Take `showUI("Main/FeedbackPanel", tipRoot)`. Today the coroutine loads "Prefabs/UI/Main/FeedbackPanel.prefab", parents the result under the tip layer at zero local position and unit scale, and fires "loadUIEnd" with "Main/FeedbackPanel". The caller learns nothing. With `onShown` supplied, the same steps run and the callback then receives that same object. For a path whose load fails, such as a misspelled "Main/FeedbackPanl", nothing is shown today. With the change, the callback is invoked once with null, and "loadUIEnd" is still not fired.

A test should pin down several things. The callback fires exactly once on success, with the object that was parented. It fires exactly once with null on failure. It runs after "loadUIEnd" when that event has listeners. Omitting it leaves both events and the parenting exactly as they are now.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide singleton that parents UI objects under the layer nodes of the "gui_root"
  * hierarchy (base, main, tip, cover) and finds panels inside those layers. A prefab can be passed
  * in directly, or loaded by partial path in a coroutine that fires "loadUIStart" and "loadUIEnd"
- * through KBEngine.Event when listeners are registered. Tip messages share a list of visible
+ * through KBEngine.Event when listeners are registered and can hand the loaded object, or null on
+ * failure, to a callback given by the caller. Tip messages share a list of visible
  * TipItem objects and a queue of hidden ones kept for reuse; a hidden item leaves the list and
  * joins the queue through its hideEvent. Layer roots are looked up with GameObject.Find on every
  * call, and only the GraphicRaycaster is cached.
@@ -142,18 +143,19 @@
     }
 
     /// <summary>
-    /// Returns at once; the object is parented only after the coroutine's load completes, so this
-    /// overload gives the caller no handle to it.
-    /// </summary>
-    public void showUI(string path, Transform parent = null)
-    {
-        StartCoroutine(showingUI(path, parent));
+    /// Returns at once; the object is parented only after the coroutine's load completes. Pass
+    /// onShown to receive that object once it has been handed to the layer, or null when the load
+    /// fails; without it the caller gets no handle to the object.
+    /// </summary>
+    public void showUI(string path, Transform parent = null, System.Action<GameObject> onShown = null)
+    {
+        StartCoroutine(showingUI(path, parent, onShown));
     }
 
     /// <summary>
     /// 特殊接口: 传入部分路径(不包含Prefabs/UI)
     /// </summary>
-    private IEnumerator showingUI(string path, Transform parent)
+    private IEnumerator showingUI(string path, Transform parent, System.Action<GameObject> onShown)
     {
         string uiName = path;
         // The event receives the path as passed, before the prefix and suffix are added.
@@ -173,7 +175,7 @@
         yield return res;
 
         // When the load fails, nothing is shown and loadUIEnd is not fired, so a loadUIStart can
-        // go unmatched.
+        // go unmatched; onShown is still called, with null, so the caller is not left waiting.
         if (res.resource != null)
         {
             GameObject go = res.resource as GameObject;
@@ -182,6 +184,15 @@
             {
                 KBEngine.Event.fireOut("loadUIEnd",uiName);
             } 
+            // The callback runs after loadUIEnd, on the object that was just handed to the layer.
+            if (onShown != null)
+            {
+                onShown(go);
+            }
+        }
+        else if (onShown != null)
+        {
+            onShown(null);
         }
     }
 
